Picking a mechanic from the efficiency or interruption filters opens a search window that is never released once it closes, so repeated searches in one session pile up leftover windows and their resources. Each search window should be released as soon as its result is taken, with selection otherwise unchanged.

Both search handlers create a frmBusqueda, show it with ShowDialog, copy the chosen row into the text box and return. Windows Forms does not dispose a form shown modally when the user closes it: the dialog is only dismissed, precisely so that the caller can still read its properties. Nobody here takes the next step, so every click leaves a form, its controls and whatever employee results it holds waiting for the garbage collector. The indicators screen is probably kept open while filters are tried out, which is when this adds up.

I want to wrap the dialog in a using block in each handler. A bare Dispose call at the end of the method would be shorter, but it would be skipped if ShowDialog or the reading of the row throws. Moving both handlers into one shared helper is tempting because they are nearly identical, but that is a restructuring the leak does not require.

The order matters. FilaSeleccionada belongs to the dialog, so the null check and the reads of "_Codigo" and "Nombre" have to stay inside the block, ahead of disposal. What ends up in Tag and Text is plain strings, so nothing kept by the screen depends on the disposed form. If the user closes the search without choosing and FilaSeleccionada is null, the text box keeps its previous contents, and the dialog must be released on that path too.

Take a row with "_Codigo" 12 and "Nombre" "Mecánico A": today Tag becomes "12", Text becomes "Mecánico A", and the form is left undisposed; afterwards the two values are identical and the form is disposed on leaving the block. Five searches in a row leave five undisposed forms now and none afterwards. A test should pin down both the selected and the cancelled case for each filter, checking the text box values and that the dialog reports IsDisposed once the handler returns.

@@ -6,12 +6,14 @@
     {
         private void btnBuscarMecanicoEficiencia_Click(object sender, EventArgs e)
         {
-            frmBusqueda Busqueda = new frmBusqueda("Mecánico", new BLLCheques.clsEmpleados().BusquedaEmpleados(this.GIdEmpresa, true));
-            Busqueda.ShowDialog();
-            if (Busqueda.FilaSeleccionada != null)
+            using (frmBusqueda Busqueda = new frmBusqueda("Mecánico", new BLLCheques.clsEmpleados().BusquedaEmpleados(this.GIdEmpresa, true)))
             {
-                this.txtMecanicoEficiencia.Tag = Busqueda.FilaSeleccionada["_Codigo"].ToString();
-                this.txtMecanicoEficiencia.Text = Busqueda.FilaSeleccionada["Nombre"].ToString();
+                Busqueda.ShowDialog();
+                if (Busqueda.FilaSeleccionada != null)
+                {
+                    this.txtMecanicoEficiencia.Tag = Busqueda.FilaSeleccionada["_Codigo"].ToString();
+                    this.txtMecanicoEficiencia.Text = Busqueda.FilaSeleccionada["Nombre"].ToString();
+                }
             }
         }
 
@@ -64,12 +66,14 @@
 
         private void btnBusquedaInterupcion_Click(object sender, EventArgs e)
         {
-            frmBusqueda Busqueda = new frmBusqueda("Mecánico", new BLLCheques.clsEmpleados().BusquedaEmpleados(this.GIdEmpresa, true));
-            Busqueda.ShowDialog();
-            if (Busqueda.FilaSeleccionada != null)
+            using (frmBusqueda Busqueda = new frmBusqueda("Mecánico", new BLLCheques.clsEmpleados().BusquedaEmpleados(this.GIdEmpresa, true)))
             {
-                this.txtMecanicoInterupcion.Tag = Busqueda.FilaSeleccionada["_Codigo"].ToString();
-                this.txtMecanicoInterupcion.Text = Busqueda.FilaSeleccionada["Nombre"].ToString();
+                Busqueda.ShowDialog();
+                if (Busqueda.FilaSeleccionada != null)
+                {
+                    this.txtMecanicoInterupcion.Tag = Busqueda.FilaSeleccionada["_Codigo"].ToString();
+                    this.txtMecanicoInterupcion.Text = Busqueda.FilaSeleccionada["Nombre"].ToString();
+                }
             }
         }
 
